The switch64 test sends A, B and C only once, in that fixed order. Some mode changes are never checked. B is never sent while the danger mode is on, and C is never sent while the mass trigger is on. So a zone that kept dangerZone after B, or stayed a trigger after C, would still pass. The test should run several orders that together cover every change from one mode to another.

Right now the switch64 test is a single Fact. It builds "zone" and "neutralZone2" with Modes, runs one frame, then sends A, B and C to zone in that order. After each message it checks the trigger flag, the enabled state of noClickZone and dangerZone, and the sprite. The comment says each mode turns the other two off, but a fixed A-B-C sequence tests only part of that. A arrives while noClickZone and dangerZone are still enabled, as they were when AddComponent created them, so A turning them off is checked. B follows A, so B clearing the trigger is checked. C follows B, so C disabling noClickZone is checked. Two switches are never made. C never follows A, so nothing shows C clearing isTrigger. B never follows C, so nothing shows B disabling dangerZone.

Take a switch64 whose B handler forgot to disable dangerZone. Under A-B-C, dangerZone is already off when B arrives, so the B row still sees (false, true, false) and the test passes. With the order C, B, A, C enables dangerZone first, and the B row then reads (false, true, true). That fails, as it should.

The simplest fix is to make the test a Theory that takes the order as a string. The expected state per message then has to be looked up by letter instead of walked as a fixed array. I'll turn the array of rows into a Dictionary keyed by message, holding a named tuple of trigger, noClick, danger and sprite. The loop walks the characters of the order, converts each one with ToString, looks up its row and broadcasts it. This needs System.Collections.Generic in the using block. I could have sent one long sequence such as A, B, C, A, C, B in a single test, but separate cases name the order that breaks. Each case also starts from the same fresh zone, which keeps the first message's starting state the same as today. I'll use four orders: ABC keeps the current case, CBA adds C→B and B→A, CAB adds C→A, and ACB adds A→C. Together with A→B and B→C from ABC, every one of the six switches is covered.

Several edge cases need care. The first message in each order meets a zone whose collider isTrigger is still its default. A starting with C therefore tests C against an untouched collider, and only the later C in ACB tests it after A. The neutralZone2 check at the end doesn't depend on the order, so it stays as it is and runs in every case. The local name danger in the deconstruction doesn't clash with sprites.danger, since that is a tuple element. The row comment has to be rewritten, because the rows are now dictionary entries and it should say that the orders cover every switch.

Nothing outside this test changes. The method name stays the same, and the other tests don't touch the dictionary or the new import.

@@ -5,6 +5,7 @@
  * turning true proves that a handler enabled both. Several handlers act differently depending on
  * their object's name or tag, so the tests build the same script under different names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -204,8 +205,12 @@
 		Assert.False(other);
 	}
 
-	[Fact]
-	public void Switch64SwitchesAZoneBetweenMassNoClickAndDanger()
+	[Theory]
+	[InlineData("ABC")]
+	[InlineData("CBA")]
+	[InlineData("CAB")]
+	[InlineData("ACB")]
+	public void Switch64SwitchesAZoneBetweenMassNoClickAndDanger(string order)
 	{
 		var sprites = (mass: new Sprite(), noClick: new Sprite(), danger: new Sprite());
 		// Each mode object starts hidden, with all three sprites set and a noClickZone and
@@ -226,11 +231,19 @@
 			(zone, neutral) = (Modes("zone"), Modes("neutralZone2"));
 		});
 		Host.Frame();
-		// Each row is a message plus the expected trigger flag, noClickZone and dangerZone states
-		// and sprite; each mode turns the other two off.
-		var expected = new[] { ("A", true, false, false, sprites.mass), ("B", false, true, false, sprites.noClick), ("C", false, false, true, sprites.danger) };
-		foreach (var (mode, trigger, noClick, danger, sprite) in expected)
-		{
+		// Each entry maps a message to the expected trigger flag, noClickZone and dangerZone
+		// states and sprite; each mode turns the other two off, and the orders together cover
+		// every switch from one mode to another.
+		var expected = new Dictionary<string, (bool trigger, bool noClick, bool danger, Sprite sprite)>
+		{
+			["A"] = (true, false, false, sprites.mass),
+			["B"] = (false, true, false, sprites.noClick),
+			["C"] = (false, false, true, sprites.danger),
+		};
+		foreach (var letter in order)
+		{
+			var mode = letter.ToString();
+			var (trigger, noClick, danger, sprite) = expected[mode];
 			zone.BroadcastMessage(mode);
 			Assert.Equal((trigger, noClick, danger), (zone.GetComponent<Collider>().isTrigger, zone.GetComponent<noClickZone>().enabled, zone.GetComponent<dangerZone>().enabled));
 			Assert.Same(sprite, zone.GetComponent<SpriteRenderer>().sprite);
